When the work behind a loading button fails, the exception escapes the button's click handler, and the parent page has no way to react to it, such as showing a message. Parents should be able to receive such failures themselves. Pages that do not opt in should behave exactly as today.

OnButtonClick flips IsLoading and awaits OnClick and then OnClickFunc inside a try with only a finally block. The finally flips IsLoading back, so the button is re-enabled after a failure. But nothing catches the exception, so it propagates out of the handler to the renderer. In Blazor, an unhandled exception from an event handler probably ends in the framework's error UI or a torn-down circuit rather than a message on the page. The parent passed OnClickFunc, yet it cannot tell that the work failed unless it wraps every delegate in its own try/catch.

I want an optional `EventCallback<Exception>` parameter named OnError. When the parent binds it, an exception from either callback is handed to it instead of escaping. I use a `catch ... when (OnError.HasDelegate)` filter. Parents that leave OnError unbound then get today's behaviour unchanged, and the stack is not unwound by a catch-and-rethrow. EventCallback is the natural type because OnClick already uses it. Its receiver also re-renders the parent after the handler runs, so the parent can show its error state without calling StateHasChanged itself. I considered swallowing exceptions unconditionally, but that would silently hide failures for callers who do not opt in, so I reject it.

Ordering matters. The catch runs before the finally, so the spinner stays visible while OnError is awaited, and IsLoading is still flipped back exactly once afterwards. If OnError itself throws, the finally still restores the button, and that new exception propagates as before. The comment in finally currently says the exception always propagates, so it has to mention the new case. The existing call sites build LoadingButton without OnError, so they compile and behave as now.

Take a case where OnClickFunc throws InvalidOperationException. Today IsLoading returns to false and the InvalidOperationException leaves OnButtonClick. With OnError bound, IsLoading still returns to false, OnError receives that same InvalidOperationException, and OnButtonClick completes normally. Tests should pin both cases, plus a successful click where OnError is never invoked.

@@ -20,6 +20,13 @@
 
     [Parameter]
     public required Func<Task> OnClickFunc { get; set; }
+
+    /// <summary>
+    /// Receives an exception thrown by OnClick or OnClickFunc. When this is bound, the exception is
+    /// handed over here instead of propagating out of the click handler.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> OnError { get; set; }
 
     /// <summary>
     /// This is not a parameter. Only ToggleLoading sets it, and BuildRenderTree reads it for
@@ -121,10 +128,16 @@
                 await OnClick.InvokeAsync();
                 if (OnClickFunc is not null) await OnClickFunc();
             }
+            catch (Exception ex) when (OnError.HasDelegate)
+            {
+                // A parent that binds OnError gets the failure here, so it does not escape the
+                // event handler. The spinner stays visible until OnError completes.
+                await OnError.InvokeAsync(ex);
+            }
             finally
             {
                 // Sits in finally so that an exception from either callback still flips IsLoading
-                // back and re-enables the button. The exception then propagates.
+                // back and re-enables the button. The exception then propagates unless OnError is bound.
                 ToggleLoading();
             }
         }
